Page loads leave no diagnostic record. The four stage timestamps only raise property changes for bound views, so once a load is over, or its timings are cleared, nobody can tell which stage was slow or where the load stopped. Please have each stage report to the standard .NET trace output with the page name and the time since the preceding stage, plus the overall time once rendered. Missing or backwards stamps should stand out as warnings, and so should clearing the timings of a load that never rendered. Property values and change notifications must stay as they are.

The four stage setters do one visible thing after a stamp arrives: they raise OnPropertyChanged for the derived spans and for the stamp itself. That serves a bound view and nobody else. If a user says a page was slow this morning, the durations existed only until the stamps were cleared or overwritten, and nothing recorded which stage took the time. MainViewModel exposes an instance of this class as PageInfo, so the binding case is real, but it is also the only outlet the measurements have.

UpdatePageInfo makes this worse at the moment when a record would matter most. It takes a clearPageLoadTimes flag and begins by overwriting PageName from the config. If a load got as far as being received and then stalled, a call with that flag set throws away the only evidence, and the name that belonged to the stalled load goes with it. I want a line written before either of those is lost.

I write to System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and leaves the choice of destination to whatever listeners the application configures. Debug would be the near alternative, but its calls vanish from release builds, which is where slow pages are most worth explaining. Trace calls depend on the TRACE symbol, which is probably defined in both configurations as .NET projects normally do; that is worth a quick check in the project file.

The reporting belongs in the setters, not in the code that stamps the stages. Each setter already knows which stage it represents and can read the stamp before it, so every caller is covered without having to remember anything. The span getters would be a poor place, because a view may read them any number of times and each read would produce another line. I put the trace call after the notifications, so bound views are told in the same order as now and the new output only follows.

Received, layout applied and rendered all need the same comparison against an earlier stage, so they share one helper, TraceStage. It takes the stage, its stamp, and the same pair for the earlier stage. PageRendered calls it twice, once against layout applied and once against requested; the second call gives the total and applies the same checks to it. PageRequested has nothing before it, so it writes its own line with the clock time, which also means a page that never answers still leaves a trace of having been asked for.

Take a page named Sales, requested at 10:00:00 and received at 10:00:02. Today, setting PageReceived raises its notifications and leaves nothing behind. With the new lines it also writes "Page 'Sales': received 2000 ms after requested." as information. If the received stamp is 09:59:59 instead, today's behaviour is the same silent notification, whereas now a warning reads "Page 'Sales': received is stamped 1000 ms before requested." A backwards stamp like that points at a caller stamping in the wrong order, and it is easy to miss in a bound number.

DateTime.MinValue needs care, since the header comment defines it as a stage not yet reached. Setting a stamp to that value is a reset, not progress, so both TraceStage and the PageRequested line stay quiet for it. Without that check, clearing the timings would probably produce a burst of nonsense warnings. An earlier stage that is still MinValue is different: the new stamp is real but there is nothing to measure from, so I report a warning naming the missing stage instead of printing a gap counted from year one.

For clearing, TraceUnfinishedLoad runs first in UpdatePageInfo when the flag is true. It says nothing if no request was stamped or if the page did render. Otherwise it warns with the last stage reached and the time since the request, taken from TimeSpanRequestedToRendered, which according to the header comment runs up to the present while the end stage is unset. If Sales was received but never got its layout, the message names received as the last stage and still carries the name Sales, because PageName has not been replaced yet.

One limitation is the name on the lines. It is whatever PageName holds when the stamp is set, so if a caller stamps the request before it applies the new config, that first line carries the previous page's name. I do not know the order callers use, so it has to be checked there. Changing the order from inside this class is not possible, and guessing at it would be worse than reporting the current value.

Tests should attach a trace listener and pin down the normal sequence, a backwards stamp, a skipped stage, and a reset to DateTime.MinValue that writes no stage line. For UpdatePageInfo, one case clears after received and expects a warning with the old name, another clears after rendered and expects none, and a third passes false and expects none. It is also worth asserting that the order of property change events is the same as today, since bound views rely on them.

@@ -5,8 +5,11 @@
  * DateTime.MinValue timestamp means that stage has not been reached yet. A span whose end stage is
  * still MinValue is measured up to DateTime.Now, so it reads as a running duration. Each timestamp
  * setter also notifies the derived spans, so bound views pick up the recalculated durations.
+ * Every stage that is reached is also written to the trace listeners, so a load can be examined
+ * after its timings have been cleared.
  */
 using System;
+using System.Diagnostics;
 using Valrotia.DataHubWebView;
 using DataHubWebView.Core;
 
@@ -188,6 +191,12 @@
                 OnPropertyChanged(nameof(TimeSpanRequestedToReceived));
                 OnPropertyChanged(nameof(TimeSpanRequestedToRendered));
                 OnPropertyChanged(nameof(PageRequested));
+
+                // MinValue resets the stage, so only a real request is reported.
+                if (value != DateTime.MinValue)
+                {
+                    Trace.TraceInformation($"Page '{PageName}': requested at {value:HH:mm:ss.fff}.");
+                }
             }
         }
 
@@ -206,6 +215,7 @@
                 OnPropertyChanged(nameof(TimeSpanReceivedToApplied));
                 OnPropertyChanged(nameof(TimeSpanAppliedToRendered));
                 OnPropertyChanged(nameof(PageReceived));
+                TraceStage("received", value, "requested", PageRequested);
             }
 
         }
@@ -226,6 +236,7 @@
                 OnPropertyChanged(nameof(TimeSpanReceivedToApplied));
                 OnPropertyChanged(nameof(TimeSpanAppliedToRendered));
                 OnPropertyChanged(nameof(PageLayoutApplied));
+                TraceStage("layout applied", value, "received", PageReceived);
             }
         }
 
@@ -243,6 +254,9 @@
                 OnPropertyChanged(nameof(TimeSpanAppliedToRendered));
                 OnPropertyChanged(nameof(TimeSpanRequestedToRendered));
                 OnPropertyChanged(nameof(PageRendered));
+                TraceStage("rendered", value, "layout applied", PageLayoutApplied);
+                // Measured against the request as well, which gives the total load time.
+                TraceStage("rendered", value, "requested", PageRequested);
             }
         }
 
@@ -362,11 +376,66 @@
         }
 
         /// <summary>
+        /// Reports a stage together with the time since an earlier stage. A missing or later
+        /// earlier stamp makes the duration meaningless, so it is reported as a warning.
+        /// </summary>
+        private void TraceStage(string stage, DateTime stamp, string earlierStage, DateTime earlierStamp)
+        {
+            // MinValue resets the stage, so there is no progress to report.
+            if (stamp == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (earlierStamp == DateTime.MinValue)
+            {
+                Trace.TraceWarning($"Page '{PageName}': {stage} is stamped, but {earlierStage} is not.");
+            }
+            else if (stamp < earlierStamp)
+            {
+                Trace.TraceWarning($"Page '{PageName}': {stage} is stamped {earlierStamp.Subtract(stamp).TotalMilliseconds:F0} ms before {earlierStage}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Page '{PageName}': {stage} {stamp.Subtract(earlierStamp).TotalMilliseconds:F0} ms after {earlierStage}.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a load that was requested but never rendered, naming the last stage it
+        /// reached.
+        /// </summary>
+        private void TraceUnfinishedLoad()
+        {
+            if (PageRequested == DateTime.MinValue || PageRendered != DateTime.MinValue)
+            {
+                return;
+            }
+
+            string lastStage = "requested";
+            if (PageLayoutApplied != DateTime.MinValue)
+            {
+                lastStage = "layout applied";
+            }
+            else if (PageReceived != DateTime.MinValue)
+            {
+                lastStage = "received";
+            }
+            Trace.TraceWarning($"Page '{PageName}': timings cleared before rendering, {TimeSpanRequestedToRendered.TotalMilliseconds:F0} ms after the request; last stage reached: {lastStage}.");
+        }
+
+        /// <summary>
         /// pc is dereferenced without a check, so it must not be null. Each assignment goes through
         /// a setter that raises an event only for a value that actually changed.
         /// </summary>
         public void UpdatePageInfo(PageConfig pc, bool clearPageLoadTimes)
         {
+            // Reported first, while PageName still belongs to the load being cleared.
+            if (clearPageLoadTimes)
+            {
+                TraceUnfinishedLoad();
+            }
+
             PageName = pc.PageName;
             PageOwner = pc.Owner;
             Folder = pc.Folder;
